The code that builds the notice dialog's content repeats itself. Four text labels are created with nearly the same initializer: text, font, text colour and a horizontal alignment that is almost always centred. The vertical spacing rows are built by hand as empty fixed-height panels. The repetition makes the layout hard to scan, and a new line of text has to copy the boilerplate again. The aim is to make the content-building code shorter and easier to read. The dialog must look and behave exactly as it does today, with the same texts, fonts, colours, alignments and spacing.

The method that builds the panel creates four labels: the header, the "Don't show this again" label beside the checkbox, the description paragraph and the help line. Each uses a full object initializer. Every one sets Text, Font, TextColor and TextAlignment, in that order. Only two of them add anything: the checkbox label sets VerticalAlignment, and the description sets Wrap and Width. Three of the four use TextAlignment.Center. The fourth, the checkbox label, uses TextAlignment.Left.

The layout section has the same problem on a smaller scale. It calls layout.Add(new Panel { Height = N }) four times, with heights 48, 32, 12 and 12. Those calls sit among AddCentered and Add(null) calls. Because the spacer rows look much like the content rows, it is hard to see the vertical rhythm at a glance.

This is repetition within one method rather than a missing feature. I want to pull the shared label construction into one small private static factory on the class. It takes the text, the font and the text colour, plus a horizontal alignment that defaults to centred. The three centred labels then become single calls. The checkbox label passes TextAlignment.Left explicitly. The two labels with extra settings get those properties assigned right after the factory returns. An object initializer cannot be applied to a method's return value, so plain assignments are the natural form. A second static helper takes the layout and a height and adds the empty panel, so each spacer row reads as what it is.

I considered a broader helper that also takes wrap mode, width and vertical alignment as optional parameters. Only one label uses each of those. Putting them in the shared signature would make every call longer to save a single assignment in one place, which defeats the point. A helper that also adds the label to the layout is wrong too, because the labels are built first and placed later. The checkbox label is not added directly at all; it goes into a StackLayout with the checkbox. A factory that only returns the label fits all four uses.

For the spacers, I thought about replacing the empty panels with the layout's own spacing. The rows are deliberately uneven: 48 above the logo, 32 before the header, 12 after the button and 12 at the bottom. The Add(null) rows in between stretch to take up leftover space. A uniform Spacing value could not reproduce that, so explicit fixed-height rows stay, behind a named call.

Property order matters only weakly in Eto, but I keep it identical anyway. The factory's initializer sets Text, Font, TextColor and TextAlignment in the same order as the current initializers. The extra properties were already the last members of their initializers, so assigning them immediately after construction keeps them in the same relative position. The checkbox label gets VerticalAlignment.Center last, as now. The description gets Wrap = WrapMode.Word and then Width = ButtonWidth, as now.

Two concrete cases show the outcome is unchanged. Today the help line is built with Text "Need help? Email support@app.example", MelratiaTheme.GetFontRegular(10), MelratiaTheme.MelratiaFontMediumColor and TextAlignment.Center. With the factory, the same three values are passed and the alignment comes from the default, which is Center, so the label is identical. The checkbox label is built today with Text "Don't show this again", GetFontRegular(12), the dark font colour, TextAlignment.Left and VerticalAlignment.Center. With the factory, Left is passed as the fourth argument and VerticalAlignment.Center is assigned afterwards, which again gives the same label.

The spacing sequence also stays the same. The layout still receives a 48-high empty panel, the centred logo, a 32-high panel, the centred header, an empty stretching row, the centred Done button, and a 12-high panel. After that come the centred checkbox row, another stretching row, the centred description, another stretching row, the centred help line and a final 12-high panel. Only the way the spacer rows are written changes. The order and heights stay as they are.

The factory's parameter types have to match what the theme returns. GetFontMedium and GetFontRegular probably return Eto.Drawing.Font, and the colour members are probably Eto.Drawing.Color, because they are assigned straight to Font and TextColor on an Eto Label today. Eto.Drawing is already imported, so no new using directive is needed. Both helpers can be static because they touch no instance state. Making them static also shows that they cannot affect the dialog's fields, such as the _dontShowAgain flag or the completion source.

One comment needs updating. It currently says empty panels of fixed height act as spacers. After the change, the spacer helper creates those panels, so I reword the comment to say so. The point that each Add(null) inserts a stretching row still holds. The comment about the wrapper being sized to the dialog's width and height is still accurate and stays. Nothing outside CreateContent is affected. The Closed handler, the checkbox's CheckedChanged handler, the drag strip and the close button do not change. The public ShowAsync entry point, which the license management view model calls, is untouched and still returns the same task.

There is little logic to test here, because the dialog's constructor is private and the change is purely structural. A useful check builds the content and confirms four things: the header, description and help labels are still centred; the checkbox label is still left-aligned and vertically centred; the description still word-wraps at ButtonWidth; and the layout still has the fixed rows at heights 48, 32, 12 and 12 in that order. Beyond that, opening the notice once and comparing it against the current rendering confirms that nothing moved.

@@ -114,13 +114,10 @@
             Size = new Size(LogoSize, LogoSize)
         };
 
-        var headerLabel = new Label
-        {
-            Text = "Separate chats per account",
-            Font = MelratiaTheme.GetFontMedium(24),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Center
-        };
+        var headerLabel = CreateLabel(
+            "Separate chats per account",
+            MelratiaTheme.GetFontMedium(24),
+            MelratiaTheme.MelratiaFontDarkColor);
 
         var doneButton = new SubmitButton
         {
@@ -145,14 +142,12 @@
         // nothing is persisted in that case.
         dontShowCheckBox.CheckedChanged += (s, e) => _dontShowAgain = dontShowCheckBox.Checked ?? false;
 
-        var dontShowLabel = new Label
-        {
-            Text = "Don't show this again",
-            Font = MelratiaTheme.GetFontRegular(12),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var dontShowLabel = CreateLabel(
+            "Don't show this again",
+            MelratiaTheme.GetFontRegular(12),
+            MelratiaTheme.MelratiaFontDarkColor,
+            TextAlignment.Left);
+        dontShowLabel.VerticalAlignment = VerticalAlignment.Center;
 
         var dontShowChecker = new StackLayout
         {
@@ -167,23 +162,17 @@
             }
         };
 
-        var descriptionLabel = new Label
-        {
-            Text = "If you use Melratia with both an individual and a team plan, each acting account now keeps its own conversation for a given file. Switching accounts won't show the other account's chat history.",
-            Font = MelratiaTheme.GetFontRegular(10),
-            TextColor = MelratiaTheme.MelratiaFontDarkColor,
-            TextAlignment = TextAlignment.Center,
-            Wrap = WrapMode.Word,
-            Width = ButtonWidth
-        };
-
-        var helpLabel = new Label
-        {
-            Text = "Need help? Email support@app.example",
-            Font = MelratiaTheme.GetFontRegular(10),
-            TextColor = MelratiaTheme.MelratiaFontMediumColor,
-            TextAlignment = TextAlignment.Center
-        };
+        var descriptionLabel = CreateLabel(
+            "If you use Melratia with both an individual and a team plan, each acting account now keeps its own conversation for a given file. Switching accounts won't show the other account's chat history.",
+            MelratiaTheme.GetFontRegular(10),
+            MelratiaTheme.MelratiaFontDarkColor);
+        descriptionLabel.Wrap = WrapMode.Word;
+        descriptionLabel.Width = ButtonWidth;
+
+        var helpLabel = CreateLabel(
+            "Need help? Email support@app.example",
+            MelratiaTheme.GetFontRegular(10),
+            MelratiaTheme.MelratiaFontMediumColor);
 
         var layout = new DynamicLayout
         {
@@ -191,21 +180,21 @@
             Spacing = new Size(0, 0)
         };
 
-        // Empty panels of fixed height act as spacers, while each Add(null) inserts an empty row
-        // that takes up leftover vertical space between the groups.
-        layout.Add(new Panel { Height = 48 });
+        // AddSpacer inserts an empty panel of fixed height, while each Add(null) inserts an empty
+        // row that takes up leftover vertical space between the groups.
+        AddSpacer(layout, 48);
         layout.AddCentered(logoImageView);
-        layout.Add(new Panel { Height = 32 });
+        AddSpacer(layout, 32);
         layout.AddCentered(headerLabel);
         layout.Add(null);
         layout.AddCentered(doneButton);
-        layout.Add(new Panel { Height = 12 });
+        AddSpacer(layout, 12);
         layout.AddCentered(dontShowChecker);
         layout.Add(null);
         layout.AddCentered(descriptionLabel);
         layout.Add(null);
         layout.AddCentered(helpLabel);
-        layout.Add(new Panel { Height = 12 });
+        AddSpacer(layout, 12);
 
         // The wrapper is sized to the dialog's own width and height (455 by 480) so the layout's
         // padding and stretching rows are measured against the whole dialog.
@@ -214,6 +203,30 @@
             Size = new Size(DialogWidth, DialogHeight),
             Content = layout
         };
+    }
+
+    /// <summary>
+    /// Creates a label with the given text, font and colour; the horizontal alignment is centred
+    /// unless another one is passed.
+    /// </summary>
+    private static Label CreateLabel(string text, Font font, Color textColor,
+        TextAlignment alignment = TextAlignment.Center)
+    {
+        return new Label
+        {
+            Text = text,
+            Font = font,
+            TextColor = textColor,
+            TextAlignment = alignment
+        };
+    }
+
+    /// <summary>
+    /// Adds an empty row of fixed height to the layout.
+    /// </summary>
+    private static void AddSpacer(DynamicLayout layout, int height)
+    {
+        layout.Add(new Panel { Height = height });
     }
 
     private void AddDraggableAreaAndCloseButton()
